Every grid cell of a terrain section is split into triangles along the same diagonal. Slopes that run with that diagonal look smooth, while ridges and valleys that cross it come out saw-toothed, so the mesh has a visible directional grain. Let a caller ask a section to alternate the split direction from cell to cell in a checkerboard. The pattern must carry on unbroken into neighbouring sections, and all triangles must keep their present winding. It stays off unless asked for, existing callers get exactly today's mesh, and releasing a section turns it off again.

UpdateIndexArray writes six indices per cell: top left, bottom left, top right, then top right, bottom left, bottom right. Both triangles share the edge from bottom left to top right, and nothing in the loop varies that choice, so every diagonal in the section points the same way. The summary says as much when it states that the index list depends only on width and length.

The cost shows wherever the ground runs the other way. Take one cell whose top left and bottom right samples are 60 and whose other two are 40, a small ridge crossing the diagonal. With the present split the middle of the cell lies on the edge between the two low corners, so the surface there drops to the equivalent of 40 and the ridge is notched. Split the other way, the middle sits at 60 and the ridge holds. The same feature turned by ninety degrees already looks fine today, and that imbalance is the grain I want to be able to remove.

Flipping every cell would only move the bias to the other diagonal. Picking the diagonal per cell from its heights would follow the ground best, but the indices would then depend on the samples. Every height change would need a rebuilt and re-uploaded index list, and BindVBO uploads that list with the static-draw hint precisely because it rarely changes. A checkerboard spreads the bias evenly and depends only on where a cell sits, so it keeps the index data as stable as it is now in ordinary use.

The parity has to come from the cell's position in the map, not from its position inside the section. Suppose one section starts at column 0 with 256 samples per row and its neighbour starts at column 255 so that they share an edge. The last cell of the first has local column 254 and the first cell of the second has local column 0, both even, so local parity would put two equal splits side by side at every seam. Adding the section offsets gives 254 and 255, and the alternation carries across. The same holds for rows.

The flipped cell needs care with vertex order, since any back-face culling relies on it. The present triangles turn in one direction; top left, bottom left, bottom right and then top left, bottom right, top right turn the same way. For a width of 3 with both offsets at zero, cell (0,0) still gives 0,3,1 and 1,3,4 with the option on, while cell (1,0) changes from 1,4,2 and 2,4,5 to 1,4,5 and 1,5,2. Each cell still writes six indices, so the array size is unaffected.

I make this a write-only property in the style of the texture setters beside it, backed by a bool that defaults to false. The program creates its sections with a plain new Section(), so all of them keep the current split until something sets the property. ReleaseSection clears the flag along with the other per-section settings, because a released section should not carry an old choice into its next configuration. That does mean a caller that reuses a section has to set it again.

Two comments stop being true and need mending. The summary on UpdateIndexArray has to say that the offsets matter when the option is on, since moving a section by an odd total then calls for a rebuild. The remark in BindVBO about why indices use the static hint has to mention offsets and pattern too. The hint itself stays right, because none of these change from frame to frame. Setting the property does not rebuild anything by itself; the index update and, for buffer objects, the upload still have to follow, and the property's comment should say so.

A test should pin the option-off output for a small grid index by index, then the option-on output for the width-3 case above. It should also check that every triangle keeps the same orientation, and that shifting the X offset by one swaps which cells are flipped. Vertex normals probably come from neighbouring heights and not from the triangles, so I expect them to be unaffected, but that is still worth checking.

@@ -150,6 +150,19 @@
       this.m_fTextureVInterval = value;
   }
 
+  /// <summary>
+  /// When set, cells are split along alternating diagonals in a checkerboard over the whole map
+  /// instead of all in the same direction. It takes effect at the next UpdateIndexArray, followed by
+  /// BindVBO in buffer-object modes.
+  /// </summary>
+  private bool m_nUseAlternatingDiagonals;
+
+  public bool UseAlternatingDiagonals
+  {
+    set =>
+      this.m_nUseAlternatingDiagonals = value;
+  }
+
   private bool m_nIsMeshAllocated;
   private int m_iMeshIndexCount;
   private int m_iMeshVertexCount;
@@ -369,6 +382,7 @@
     this.m_fTextureUInterval = 0.0f;
     this.m_fTextureVStart = 0.0f;
     this.m_fTextureVInterval = 0.0f;
+    this.m_nUseAlternatingDiagonals = false;
     this.m_nIsMeshAllocated = false;
     this.m_iMeshIndexCount = 0;
     this.m_iMeshVertexCount = 0;
@@ -648,8 +662,9 @@
   }
 
   /// <summary>
-  /// Splits each grid cell into two triangles. The index list depends only on width and length, so
-  /// it changes only when the section is resized.
+  /// Splits each grid cell into two triangles. The index list depends on width and length and, with
+  /// alternating diagonals, also on the section's offsets, so it must be rebuilt when the section
+  /// is resized, when that option changes, or when the section is moved while the option is on.
   /// </summary>
   public void UpdateIndexArray()
   {
@@ -666,14 +681,31 @@
         int iBottomLeft = (iY + 1) * iSectionWidth + iX;
         int iTopRight = iY * iSectionWidth + iX + 1;
         int iBottomRight = (iY + 1) * iSectionWidth + iX + 1;
-        // Example for a width of 3: cell (0,0) gives triangles 0,3,1 and 1,3,4, both in the same
-        // winding.
-        this.m_usaMeshIndex[iIndex++] = (ushort) iTopLeft;
-        this.m_usaMeshIndex[iIndex++] = (ushort) iBottomLeft;
-        this.m_usaMeshIndex[iIndex++] = (ushort) iTopRight;
-        this.m_usaMeshIndex[iIndex++] = (ushort) iTopRight;
-        this.m_usaMeshIndex[iIndex++] = (ushort) iBottomLeft;
-        this.m_usaMeshIndex[iIndex++] = (ushort) iBottomRight;
+        // The parity is taken from the map position, not the local one, so that the checkerboard
+        // continues across the edge between neighbouring sections.
+        int iMapParity = (this.m_iSectionXOffset + iX + this.m_iSectionYOffset + iY) & 1;
+        if (this.m_nUseAlternatingDiagonals && iMapParity == 1)
+        {
+          // Example for a width of 3 and zero offsets: cell (1,0) gives triangles 1,4,5 and 1,5,2,
+          // in the same winding as the other split.
+          this.m_usaMeshIndex[iIndex++] = (ushort) iTopLeft;
+          this.m_usaMeshIndex[iIndex++] = (ushort) iBottomLeft;
+          this.m_usaMeshIndex[iIndex++] = (ushort) iBottomRight;
+          this.m_usaMeshIndex[iIndex++] = (ushort) iTopLeft;
+          this.m_usaMeshIndex[iIndex++] = (ushort) iBottomRight;
+          this.m_usaMeshIndex[iIndex++] = (ushort) iTopRight;
+        }
+        else
+        {
+          // Example for a width of 3: cell (0,0) gives triangles 0,3,1 and 1,3,4, both in the same
+          // winding.
+          this.m_usaMeshIndex[iIndex++] = (ushort) iTopLeft;
+          this.m_usaMeshIndex[iIndex++] = (ushort) iBottomLeft;
+          this.m_usaMeshIndex[iIndex++] = (ushort) iTopRight;
+          this.m_usaMeshIndex[iIndex++] = (ushort) iTopRight;
+          this.m_usaMeshIndex[iIndex++] = (ushort) iBottomLeft;
+          this.m_usaMeshIndex[iIndex++] = (ushort) iBottomRight;
+        }
       }
     }
   }
@@ -790,7 +822,7 @@
       return;
     Extension.OpenGL32_glBindBuffer(API.GL_ELEMENT_ARRAY_BUFFER, this.m_uiaVBOBufferObjects[VBO_IDX_INDEX]);
     // Indices are uploaded with the static-draw hint since they change only with the grid
-    // shape; vertex data uses the usage chosen in CreateSection.
+    // shape, offsets or diagonal pattern; vertex data uses the usage chosen in CreateSection.
     Extension.OpenGL32_glBufferData(API.GL_ELEMENT_ARRAY_BUFFER, this.m_iMeshIndexCount * 2, this.m_usaMeshIndex, API.GL_STATIC_DRAW);
     Extension.OpenGL32_glBindBuffer(API.GL_ARRAY_BUFFER, this.m_uiaVBOBufferObjects[VBO_IDX_VNTC]);
     // 36 bytes per vertex, matching the record layout and the stride used in RenderSection.
